The start and end of a stage each spell out their own split of curvature by cause and their own slab centroid strain. The two must agree term for term, but nothing keeps them in step, and they have already drifted. When creep or shrinkage is absent at the start, its zero curvature is named without the stage index that the other terms carry, so different stages print the same symbol. State the split once for both instants, and give those two zero curvatures the stage index. All numeric results, other symbols and failures stay as they are.

The start instant and the end instant of a stage answer the same question at two times: how much of the section's curvature belongs to prestress, self-weight, added loads, creep, shrinkage and topping. Today StartInstant and Deformation each build a CurvatureByCause by hand, argument by argument, and each sets Topping in an object initializer afterwards. Each also has its own copy of the conditional that works out the slab centroid strain from the four planes when HasComposite is true.

The duplication matters because the two lists are positional. Prestress, self-weight, added loads, creep and shrinkage go in by order, and I take all five to have the same type, since Zero's result can stand in for four of them. A swap in one copy would probably compile and give a plausible but wrong breakdown at one instant only. Topping is worse: it is an initializer member, so a copy that forgets it probably yields an empty topping with no complaint from the compiler.

The copies already disagree in a small way. In StartInstant, the symbols for prestress, self-weight and added loads all end in Indexed(k). The fallback symbols for creep and shrinkage, "cr" + tag and "cs" + tag, do not. The file's own header says both instants are built from the same index k, so I read this as an oversight, not a choice. The real creep and shrinkage planes are named elsewhere, and I expect their symbols to carry the stage as well, though that is worth checking when looking at a rendered result.

A concrete case shows it. Take a chain whose tag is empty and whose AtStart holds only an elastic plane, at k = 1 and again at k = 2. The prestress symbols are kappa with subscript P, indexed 1 and 2, and absent self-weight gives sw indexed 1 and 2. Absent creep gives plain cr both times, and absent shrinkage plain cs both times. A reader of a calculation that covers both stages sees two different entries under one symbol. With the index applied, the entries become cr and cs indexed 1 for the first stage and 2 for the second, each still worth 0 per metre.

I could append Indexed(k) to the two fallbacks and stop there. That cures the symptom but leaves two hand-written splits that can drift again, and the missing index is the kind of slip that repeated symbol construction invites. So I want one place that forms a cause symbol and one place that assembles the causes. CauseSymbol takes the cause's subscript and k and always applies both the chain's tag and the index. ByCause then does the assembly for either instant.

The two instants differ in three respects only, and those become the parameters. The first is the set of planes, which I carry in a small private record, InstantPlanes, with a required elastic plane and nullable creep, shrinkage and relaxation. The start takes them from AtStart, where creep and shrinkage may be absent, and the end takes them from the StrainPlaneByPart that Deformation receives. The second is the prestress subscript, "P" at the start and "P,t" at the end. The third is where the load curvatures come from.

That third point needs care. The end instant does not recompute self-weight, added loads and topping from the chain. It reads them from start.Curvature, which is what StartInstant returns after SplitDifferential has had its say. I cannot assume that SplitDifferential leaves those three terms untouched, so replacing them with the chain's own SelfWeight, AddedLoads and Topping would be a silent behaviour risk. ByCause therefore accepts an optional CurvatureByCause to take the loads from. The start passes null and falls back to the chain's values, and the end passes start.Curvature.

For self-weight and added loads, a chain of null-coalescing works: the carried value if there is one, then the chain's value, then a named zero. The start has always filled both, so at the end the first operand wins, exactly as it does now. Topping must not be coalesced the same way, because a null topping on the start is a legitimate answer. Falling through to the chain's Topping there would hide any difference between the two. I use a plain choice instead: if a split to carry from is given, its topping is taken as it is, null included.

An alternative would be a single method that returns the whole SectionDeformation for an instant. It looks tidier, but the strain at the centroid comes from StrainAt on two different kinds of object, and the differential input differs too: DifferentialAtStart on one side and Differential?.Curvatures on the other. Folding those in would mean passing both through as extra arguments, which gains little. I leave the two constructor calls where they are and share only the parts that really are the same rule.

The slab centroid strain is one of those parts. SlabStrain takes the planes, the centroid depth and k, calls SlabCentroidStrain with the four planes in the same order as both copies do now, and returns null when the section is not composite. The comment explaining that null moves onto it, so it now covers both instants and not just the start.

The numbers do not move. Suppose the elastic curvature is 0.004 per metre, relaxation is −0.0002 and self-weight is −0.001, with no topping or added loads. The header's rule, elastic plus relaxation less the loads, gives 0.0048 for prestress. Both the present code and the new code reach it by handing the same elastic and relaxation planes to Prestress. Self-weight stays −0.001 and added loads a named zero. At the end instant the same −0.001 is carried over from the start, while prestress, creep and shrinkage come from the end planes.

For compatibility, StartInstant keeps its public signature and still throws the same InvalidOperationException when AtStart is unset, before any split is attempted. Zero keeps its shape too, because the equilibrium part of the step also calls Zero(symbol). I let CauseSymbol feed it rather than change what it accepts. Deformation still calls StartInstant first, so that failure keeps its place relative to the end instant's work.

The only visible effect is the name of a zero creep or shrinkage curvature at the start. Since Deformation uses the start as the state before new loads when BeforeNewLoads is unset, that state shows the indexed name as well. Anything that compares rendered symbols as text would notice, so stored expectations of that sort, if there are any, need a look. No value depends on the name as far as these lines show.

The tests in AemmStageStepTests already build a step directly, so that is a natural home for the checks. One should run a stage with no creep or shrinkage at the start for two values of k and assert that the zero terms carry different indices and are still zero. Another should compare the self-weight, added-load and topping curvatures at start and end and require them to match, both with a topping and without. A third should assert that the slab centroid strain is null at both instants for a plain section and present at both for a composite one.

@@ -2,8 +2,9 @@
  * Turns a chain's accumulated strain planes, tendon and rebar stresses and increments into a
  * ChainState, together with its deformation at the start and end of the stage. ToState calls
  * Deformation, which calls StartInstant, so both instants are built from the same index k and
- * centroid depth. At each instant, curvature is split by cause. The prestress share is what is
- * left of the elastic and relaxation curvature once the load curvatures are taken off.
+ * centroid depth. ByCause splits the curvature of either instant by cause, so both follow one
+ * rule and name their terms alike. The prestress share is what is left of the elastic and
+ * relaxation curvature once the load curvatures are taken off.
  */
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.DomainObjects;
@@ -19,6 +20,16 @@
 {
     private sealed partial class Chain
     {
+        /// <summary>
+        /// The strain planes of one instant. Only the elastic plane is always there; right after
+        /// the sudden step the others may be absent.
+        /// </summary>
+        private sealed record InstantPlanes(
+            StrainPlane Elastic,
+            StrainPlane? Creep,
+            StrainPlane? Shrinkage,
+            StrainPlane? Relaxation);
+
         /// <summary>
         /// Fails with InvalidOperationException as soon as any plane part or the post-step tendon
         /// stresses are unset, so it must only be called after the chain has been fully run.
@@ -52,30 +63,18 @@
         }
 
         /// <summary>
-        /// Describes the section just after the sudden step. Causes that were never set become
-        /// named zero curvatures, so every term still shows up in the output.
+        /// Describes the section just after the sudden step. Self-weight, added loads, creep and
+        /// shrinkage that were never set become named zero curvatures with the stage index k, so
+        /// each of them still shows up in the output under its own stage.
         /// </summary>
         public SectionDeformation StartInstant(int k, double centroid_m)
         {
             var atStart = AtStart ?? throw new InvalidOperationException("A chain state needs its strain plane after the sudden step.");
-            var tag = Kind.Tag;
-            var curvature = new CurvatureByCause(
-                Prestress(new SymbolDef("\\kappa", "P" + tag, true).Indexed(k), atStart.Elastic, atStart.Relaxation),
-                SelfWeight ?? Zero(new SymbolDef("\\kappa", "sw" + tag, true).Indexed(k)),
-                AddedLoads ?? Zero(new SymbolDef("\\kappa", "add" + tag, true).Indexed(k)),
-                atStart.Creep?.Curvature ?? Zero(new SymbolDef("\\kappa", "cr" + tag, true)),
-                atStart.Shrinkage?.Curvature ?? Zero(new SymbolDef("\\kappa", "cs" + tag, true)))
-            {
-                Topping = Topping,
-            };
-            // The strain at the slab centroid is only worked out for composite sections; otherwise
-            // it stays null.
-            CalcExpr? slabCentroidStrain = HasComposite
-                ? SlabCentroidStrain([atStart.Elastic, atStart.Creep, atStart.Shrinkage, atStart.Relaxation], centroid_m, k)
-                : null;
+            var planes = new InstantPlanes(atStart.Elastic, atStart.Creep, atStart.Shrinkage, atStart.Relaxation);
+            var curvature = ByCause(planes, "P", null, k);
             return new SectionDeformation(SplitDifferential(curvature, DifferentialAtStart, HasComposite, k), atStart.StrainAt(centroid_m))
             {
-                StrainAtSlabCentroid = slabCentroidStrain,
+                StrainAtSlabCentroid = SlabStrain(planes, centroid_m, k),
             };
         }
 
@@ -85,6 +84,37 @@
         /// </summary>
         private static CalcValue<ReciprocalLength> Zero(SymbolDef symbol) =>
             Expr.Named(symbol, new Const(0d, null), UnitConversion.PerMetre).AsCalcValue<ReciprocalLength>();
+
+        /// <summary>
+        /// Names the curvature of one cause, with the chain's tag and the stage index k.
+        /// </summary>
+        private SymbolDef CauseSymbol(string cause, int k) =>
+            new SymbolDef("\\kappa", cause + Kind.Tag, true).Indexed(k);
+
+        /// <summary>
+        /// Splits the curvature of one instant by cause. The load curvatures are taken from
+        /// loadsFrom when it is given, and from the chain itself otherwise.
+        /// </summary>
+        private CurvatureByCause ByCause(InstantPlanes planes, string prestressCause, CurvatureByCause? loadsFrom, int k) =>
+            new CurvatureByCause(
+                Prestress(CauseSymbol(prestressCause, k), planes.Elastic, planes.Relaxation),
+                loadsFrom?.SelfWeight ?? SelfWeight ?? Zero(CauseSymbol("sw", k)),
+                loadsFrom?.AddedLoads ?? AddedLoads ?? Zero(CauseSymbol("add", k)),
+                planes.Creep?.Curvature ?? Zero(CauseSymbol("cr", k)),
+                planes.Shrinkage?.Curvature ?? Zero(CauseSymbol("cs", k)))
+            {
+                // A missing topping is carried over as missing, not looked up again.
+                Topping = loadsFrom is { } loads ? loads.Topping : Topping,
+            };
+
+        /// <summary>
+        /// The strain at the slab centroid is only worked out for composite sections; otherwise it
+        /// stays null.
+        /// </summary>
+        private CalcExpr? SlabStrain(InstantPlanes planes, double centroid_m, int k) =>
+            HasComposite
+                ? SlabCentroidStrain([planes.Elastic, planes.Creep, planes.Shrinkage, planes.Relaxation], centroid_m, k)
+                : null;
 
         /// <summary>
         /// The prestress curvature is the elastic curvature plus any relaxation curvature, minus
@@ -116,18 +146,8 @@
         private StageDeformation Deformation(StrainPlaneByPart end, int k, double centroid_m)
         {
             var start = StartInstant(k, centroid_m);
-            var curvature = new CurvatureByCause(
-                Prestress(new SymbolDef("\\kappa", "P,t" + Kind.Tag, true).Indexed(k), end.Elastic, end.Relaxation),
-                start.Curvature.SelfWeight,
-                start.Curvature.AddedLoads,
-                end.Creep.Curvature,
-                end.Shrinkage.Curvature)
-            {
-                Topping = start.Curvature.Topping,
-            };
-            CalcExpr? slabCentroidStrain = HasComposite
-                ? SlabCentroidStrain([end.Elastic, end.Creep, end.Shrinkage, end.Relaxation], centroid_m, k)
-                : null;
+            var planes = new InstantPlanes(end.Elastic, end.Creep, end.Shrinkage, end.Relaxation);
+            var curvature = ByCause(planes, "P,t", start.Curvature, k);
             // When BeforeNewLoads is unset, the start deformation also serves as the state before
             // new loads.
             return new StageDeformation(
@@ -135,7 +155,7 @@
                 BeforeNewLoads ?? start,
                 new SectionDeformation(SplitDifferential(curvature, Differential?.Curvatures, HasComposite, k), end.StrainAt(centroid_m))
                 {
-                    StrainAtSlabCentroid = slabCentroidStrain,
+                    StrainAtSlabCentroid = SlabStrain(planes, centroid_m, k),
                 });
         }
     }
